A boss target task row can be filled again for a different task, but parts of the previous one survive. The experience amount stays when the new task grants none, a missing config leaves the whole old row on screen, and a finished task keeps the old button and red point. An award entry without a count aborts the fill halfway.

After each fill the row should show only its own task: experience 0 when none is granted, an empty row without a button when the config is missing, incomplete award entries logged and skipped, and no button or red point unless the task is underway or claimable.

The row is built to be filled more than once: the award views sit in a pool that outlives a single InitTaskData call, and leftover views are hidden at the end. The panel holds its rows in a list of BossTargetTaskItemData, so it probably hands the same row a different task when its content changes. Any widget that a fill does not write therefore shows the answer for some earlier task.

There are four such gaps. The experience label is written only inside the branch for type 19031. The missing-config path logs and returns without touching a widget. The Finish case in SetBtnState is a bare break. And an award entry without a count throws in the middle of the fill, so everything after that point keeps its old look.

Take a row that first shows "19031;500|1001;2|1002;1" and is then filled with "1003;4". Today the second fill never enters the 19031 branch, so the label still reads 500 for a task that grants no experience. The first pooled view is rebuilt as type 1003 with count 4, and the second is hidden. With the new code the experience amount starts at 0 for every fill, so the label reads 0, and the grid holds the single 1003 item.

The same example shows a smaller layout problem. Reposition runs inside the loop, right after each item, while the surplus view from the earlier task is still active. It is hidden afterwards and nothing lays the grid out again. Whether that is noticeable depends on the grid's settings; a centred grid would probably sit off to one side. One Reposition after the hiding loop covers this, and it also covers a task with no grid items at all, for which no layout happens today.

Now take "19031;500|1001;2|", with a trailing separator. Splitting on '|' gives a third, empty entry, and splitting that on ';' gives an array of one element. Reading oldAward[1] then throws an index error. By that time the experience and the 1001 item are drawn, but the surplus views are not hidden and SetBtnState is never reached, so the button belongs to the previous task. Under the new code that entry is logged with the task id and skipped, and the row ends with 500, one item and the right button.

I want the bad entry logged and not silently dropped. The exception at least made a config mistake noticeable, and the error log keeps that signal without costing the player a usable row. I use the same logger call as the missing-config path, so both kinds of config fault end up in the same place.

For the structure, I separate reading the award string from drawing the grid. ReadAwards fills a list of item parameters and returns the experience amount; ShowGridAwards draws whatever the list holds, hides the rest and lays the grid out. The alternative is to keep one method and add an else that resets the experience label. That fixes the label, but the missing-config path would still need its own copy of the hiding loop. With the split, emptying the grid is just drawing an empty list.

For a missing config I considered hiding the whole row object. I decide against it because the parent grid would probably need a new layout, and that belongs to the panel, not to the row. ClearRow keeps the row in place and empties its widgets: blank texts, a zero progress bar, no items, no button and no red point. The icon is switched off through enabled, because an empty sprite name may make the sprite component fall back to another picture from its atlas. The normal path has to switch it on again, or a row that was once empty would never show an icon afterwards.

That path has one follow-up. SetBtnState is public and can be called later for a row whose config was missing, which would bring back a button and perhaps a red point on an otherwise blank row. So InitTaskData remembers whether the lookup failed, and SetBtnState still stores the state on the node but then leaves the widgets alone. The flag is false until a lookup fails, so a call that comes before any InitTaskData still updates the label, background and red point as it does now.

The button needs a decision about Finish. The class comment names two actions, opening a panel for an underway task and requesting an award for a claimable one. A finished task has neither, so any button there is dead, and today it can even carry the claimable background with a red point. I could invent a "done" label, but that needs a text key which I do not know to exist. Hiding the button says the same thing without new text.

I make that the default branch and not a case for Finish alone. Any other value also leaves the previous look in place today and has no action behind it either. Underway and CanGet keep their label keys, backgrounds and red point behaviour exactly, and both now show the button first, because the row may come from a state in which it was hidden.

This is something the panel's side would notice: calling SetBtnState with the finished state makes the button disappear, where before it left the look alone. I think that is the right result after a claim, but the prefab still has to be checked. getClick_btn must be assigned there, and the label and background should sit under it or on it, so that hiding the one object hides the whole button.

What must not move is the data side. The node and the privilege id are still stored before the lookup, the state is still written back to the node, and the public method signatures are unchanged. If an award string holds two experience entries, the last one still wins, as it does now. Grid items keep the order of the config string, and a pooled view is still reused before a new one is created.

A test should fill one row twice and look only at the second result. The useful pairs are a task with experience followed by one without, three grid items followed by one and by none, a valid task followed by an unknown id and then a valid one again, and a claimable task followed by a finished one. Beyond those, one fill with a trailing separator should still reach the button state, and SetBtnState on a row with a missing config should change the node but leave the button hidden.

@@ -4,7 +4,9 @@
  * progress, rebuilds the award row and sets the button look. GetClick reads the stored node's
  * state: an underway task opens the panel named in the config, and a claimable task sends an award
  * request. GetClick does nothing until InitTaskData has set a node. SetBtnState writes the new
- * state back into that node, so later clicks follow it.
+ * state back into that node, so later clicks follow it. A row may be filled again for another task,
+ * so InitTaskData overwrites or empties every widget, and the button is hidden in states that have
+ * no click action.
  */
 using BossTarget;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// each task.
     /// </summary>
     private List<PubItemView> awardItemList = new List<PubItemView>();
+    /// <summary>
+    /// Awards of the current task that belong in item_grid, in config order.
+    /// </summary>
+    private List<UtilItemParam> gridAwards = new List<UtilItemParam>();
+    /// <summary>
+    /// True while the row is empty because the last InitTaskData found no config.
+    /// </summary>
+    private bool configMissing;
 
     public void GetClick()
     {
@@ -80,15 +90,18 @@
     {
         curNode = node;
         privilegeId = privi_id;
-        // If the config is missing, the error is logged and the widgets keep their previous
-        // content, but curNode and privilegeId are already replaced.
+        // If the config is missing, the error is logged and the row is emptied, so nothing of an
+        // earlier task is left. curNode and privilegeId are already replaced by then.
         BossTargetTaskDB db = JsonDB.Get_BossTargetTaskDB(node.nTaskId);
-        if (db == null)
+        configMissing = db == null;
+        if (configMissing)
         {
             LoggerHelper.Error("获取boss目标任务失败，id:" + node.nTaskId, null, false);
-            return;
-        }
-
+            ClearRow();
+            return;
+        }
+
+        icon_spr.enabled = true;
         icon_spr.spriteName = db._task_icon;
         desc_lbl.text = db._task_desc;
         // The float cast avoids integer division: a schedule of 3 with a target of 5 gives 0.6,
@@ -96,27 +109,57 @@
         progress_spr.fillAmount = (float)node.nSchedule / db._targetNum;
         progress_lbl.text = StringHelper.BuildString(node.nSchedule, "/", db._targetNum);
 
-        ShowAward(db);
+        exp_lbl.text = ReadAwards(db).ToString();
+        ShowGridAwards();
 
         SetBtnState(curNode.nState);
     }
 
-    private void ShowAward(BossTargetTaskDB db)
-    {
-        // Entries are separated by '|' and each holds "type;count". For "19031;500|1001;2",
-        // exp_lbl shows 500 and one grid item shows type 1001 with count 2.
+    /// <summary>
+    /// Empties every widget of the row, for a task whose config is missing.
+    /// </summary>
+    private void ClearRow()
+    {
+        icon_spr.enabled = false;
+        desc_lbl.text = string.Empty;
+        progress_lbl.text = string.Empty;
+        progress_spr.fillAmount = 0;
+        exp_lbl.text = string.Empty;
+
+        gridAwards.Clear();
+        ShowGridAwards();
+
+        getClick_btn.gameObject.AFHide();
+        redPoint_go.AFHide();
+    }
+
+    /// <summary>
+    /// Fills gridAwards from the config and returns the experience amount, 0 if there is none.
+    /// </summary>
+    private int ReadAwards(BossTargetTaskDB db)
+    {
+        // Entries are separated by '|' and each holds "type;count". "19031;500|1001;2" returns 500
+        // and puts one item in gridAwards, type 1001 with count 2.
         string[] oldAwardSplit = db._awards.Split('|');
 
-        int itemIndex = 0;
+        int expNum = 0;
+        gridAwards.Clear();
         for (int oldIndex = 0; oldIndex < oldAwardSplit.Length; oldIndex++)
         {
             string[] oldAward = oldAwardSplit[oldIndex].Split(';');
+            // An entry without a count, such as the empty one after a trailing '|', is skipped so
+            // that the rest of the row is still filled.
+            if (oldAward.Length < 2)
+            {
+                LoggerHelper.Error("boss目标任务奖励配置错误，id:" + curNode.nTaskId, null, false);
+                continue;
+            }
             int itemTypeId = oldAward[0].AFToInt();
             int itemNum = oldAward[1].AFToInt();
 
             if (itemTypeId == 19031)
             {
-                exp_lbl.text = itemNum.ToString();
+                expNum = itemNum;
             }
             else
             {
@@ -124,31 +167,40 @@
                 pItemTip.mParent = item_grid.transform;
                 pItemTip.mTypeID = itemTypeId;
                 pItemTip.mZipNum = itemNum;
-
-                // itemIndex counts only grid items, so pooled views are filled in order. A view is
-                // created only when the pool is too short; otherwise an existing one is shown
-                // again and rebuilt.
-                if (itemIndex >= awardItemList.Count)
-                {
-                    awardItemList.Add(Global.uiMsgReceive.CreatPubItem(pItemTip));
-                }
-                else
-                {
-                    awardItemList[itemIndex].gameObject.AFShow();
-                    awardItemList[itemIndex].Create(pItemTip);
-                }
-                item_grid.Reposition();
-
-                itemIndex++;
+                gridAwards.Add(pItemTip);
+            }
+        }
+        return expNum;
+    }
+
+    /// <summary>
+    /// Makes item_grid show exactly the items in gridAwards.
+    /// </summary>
+    private void ShowGridAwards()
+    {
+        for (int i = 0; i < gridAwards.Count; i++)
+        {
+            // A view is created only when the pool is too short; otherwise an existing one is
+            // shown again and rebuilt.
+            if (i >= awardItemList.Count)
+            {
+                awardItemList.Add(Global.uiMsgReceive.CreatPubItem(gridAwards[i]));
+            }
+            else
+            {
+                awardItemList[i].gameObject.AFShow();
+                awardItemList[i].Create(gridAwards[i]);
             }
         }
 
         //隐藏多余的
-        for (int i = itemIndex; i < awardItemList.Count; i++)
+        for (int i = gridAwards.Count; i < awardItemList.Count; i++)
         {
             // Hides pooled views left over from an earlier task that had more awards.
             awardItemList[i].gameObject.AFHide();
         }
+        // Runs after the hiding, so leftover views do not count in the layout.
+        item_grid.Reposition();
     }
 
     public void SetBtnState(int state)
@@ -157,22 +209,29 @@
         if (curNode != null)
             curNode.nState = state;
 
+        // A row without config stays empty, whatever the state.
+        if (configMissing)
+            return;
+
         switch (state)
         {
             case (int)TaskState.Underway:
+                getClick_btn.gameObject.AFShow();
                 getBtn_lbl.text = Global.GetTip("P&B_T_T_I&2");
                 btnBg_spr.spriteName = "btn_anniu1";
                 redPoint_go.AFHide();
                 break;
-            // Finish changes nothing, so the label, background and red point keep their previous
-            // look.
-            case (int)TaskState.Finish:
-                break;
             case (int)TaskState.CanGet:
+                getClick_btn.gameObject.AFShow();
                 getBtn_lbl.text = Global.GetTip("P&B_T_T_I&3");
                 btnBg_spr.spriteName = "btn_anniu3";
                 redPoint_go.AFShow();
                 break;
+            // Finish and any other state have no click action, so there is no button to show.
+            default:
+                getClick_btn.gameObject.AFHide();
+                redPoint_go.AFHide();
+                break;
         }
     }
 }
